When a package group has many quote rows that share one discount rate, the bid opening grid makes the user type that rate into every row by hand. A row that is missed is silently saved as "0", which is a real quote nobody meant to give.

On an editable grid, let the user right-click and copy the current row's rate either into the rows that are still blank or into every row. If the current row has no rate, say so and change nothing. Copying must only alter the grid until the normal save. Read-only grids and what a save writes stay as they are.

The discount rate is the thing the user enters here, and the present code offers only cell-by-cell entry. LoadBasicInfo ends by binding a DataTable to gvBidOpen, and Save later walks the grid rows and reads c_DisCount from each. Nothing between those two points helps with a package group whose rows all carry the same rate, so the typing grows with the number of rows.

The cost of missing a row is worse than the typing. Save turns a DBNull discount into "0" and passes it to UpdateBidTenderDiscount like any other value. Take three rows with 5, nothing and 8. Today Save hands over "5", "0" and "8", and nothing tells the user that the middle one was never filled in. I do not want to change that conversion, because stored data and the document table may rest on it. What I can do is make it easy to leave no row blank in the first place.

I want two commands, not one. Filling only the blank rows is the safe everyday action: with the first row current, 5, nothing and 8 become 5, 5 and 8, and Save then hands over "5", "5" and "8". Filling every row gives 5, 5 and 5. The second is needed because a blank row that has once been saved went out as "0", so on the next load it probably comes back as a real 0 and no longer counts as blank. With only the first command, a user who saved too early would be back to typing.

A context menu on the grid suits this better than a button. The control builds its interface in the constructor through the base class, whose layout I would have to alter to make room for a button, and that base probably serves other grids too. The menu can be attached right after ShowGrid, and only when isEdit is true, so a read-only control gets no command that could alter its rows. I should check that the base class does not already put a context menu on gvBidOpen, since assigning one would replace it.

The source of the copied value is the current row, meaning the one the user last clicked or typed in. A right click does not move the current cell, which fits the natural order: type a rate, then right-click elsewhere in the grid. The typed value may still sit in the cell editor at that moment, so the fill has to call EndEdit first, for the same reason Save does. EndEdit returns false when the grid cannot accept the text, and in that case I stop before copying anything, otherwise the old value of the cell would spread to the other rows.

If there is no current row, or its rate is DBNull, copying would either fail or wipe the rates the user has already entered. A short message asking for a rate in the current row is better than a menu item that appears to do nothing. Disabling the items when the menu opens looks tidier, but at that point an uncommitted rate is not yet in the cell value, so the items could be greyed out just after the user typed a perfectly good number.

For the writing itself I go through the bound DataTable and not through gvBidOpen.Rows. If the user has sorted the grid by the discount column, each assignment can move a row, and a loop over the grid rows could then skip one or visit another twice. The table keeps its own order whatever the grid shows. The cast is sound because LoadBasicInfo assigns a DataTable as the data source, and without a load there is no current row, so the method returns before reaching it.

Save and the fill must agree on what blank means, so the DBNull test moves into one small helper that both use. The result of Save is unchanged: DBNull still gives "0", anything else still goes through ToString. An empty string is not blank under this test, just as Save does not treat it as blank now. I keep it that way so the two never disagree about a row.

The fill touches only the table in memory; nothing reaches the XML or the BLL until Save runs. FrmShowWord calls Save and then drops its reference to the control, and that sequence needs no change. A test should pin down the two results for 5, nothing and 8, the refusal when the current row is blank, a fill on a grid sorted by discount, a rate still being typed when the menu is used, and the absence of the menu when isEdit is false.

@@ -5,7 +5,8 @@
  * the stored discount models. Save calls RemoveBidOpen, then adds each grid row to the XML and
  * updates that row's discount through the BLL, and finally raises OnSuccessSave. Both methods read
  * the project and package group from the static ComControlClass fields, so those must be set
- * first.
+ * first. An editable grid also has a context menu that copies the current row's discount into the
+ * blank rows or into all rows; that changes only the grid, and Save writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 开标一览表：当前包组的报价行（品目、品牌、价格区间），录入优惠率后写入开标一览表xml与报价表
+    /// 可编辑时，可用右键菜单把当前行的优惠率填充到空白行或全部行
     /// </summary>
     public class Ctrl_BidOpen_New : Ctrl_BidOpenGrid
     {
@@ -37,6 +39,8 @@
             AddColumn("c_Sign_Id", "Sign_Id", "", false).Visible = false;
             AddColumn("c_Discount_Info_Id", "Discount_Info_Id", "", false).Visible = false;
             ShowGrid();
+            // The fill menu writes to the discount column, so a read-only control does not get it.
+            if (isEdit) AddFillMenu();
         }
 
         /// <summary>
@@ -61,6 +65,49 @@
         }
 
         /// <summary>
+        /// 表格右键菜单：把当前行的优惠率填充到空白行或全部行
+        /// </summary>
+        private void AddFillMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("将当前行优惠率填充到空白行", null, delegate { FillDiscount(true); });
+            menu.Items.Add("将当前行优惠率填充到全部行", null, delegate { FillDiscount(false); });
+            gvBidOpen.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 填充优惠率，只修改表格中的数据，保存时才写入
+        /// </summary>
+        /// <param name="onlyBlank">true：只填充空白行；false：覆盖全部行</param>
+        private void FillDiscount(bool onlyBlank)
+        {
+            // Commits a rate that is still being typed. If the grid rejects it, nothing is copied.
+            if (!gvBidOpen.EndEdit()) return;
+            DataGridViewRow current = gvBidOpen.CurrentRow;
+            if (current == null || IsBlankDiscount(current.Cells["c_DisCount"].Value))
+            {
+                MessageBox.Show("请先在当前行录入优惠率！");
+                return;
+            }
+            object discount = current.Cells["c_DisCount"].Value;
+            // Walks the bound table, not the grid rows: a grid sorted by discount can reorder its
+            // rows while the values change.
+            foreach (DataRow dr in ((DataTable)gvBidOpen.DataSource).Rows)
+            {
+                if (onlyBlank && !IsBlankDiscount(dr["BidTender_Discount"])) continue;
+                dr["BidTender_Discount"] = discount;
+            }
+        }
+
+        /// <summary>
+        /// 优惠率是否未录入
+        /// </summary>
+        private static bool IsBlankDiscount(object value)
+        {
+            return value == DBNull.Value;
+        }
+
+        /// <summary>
         /// 写入开标一览表xml（替换本包组原有数据）与报价表，然后通知刷新文档中的表格
         /// </summary>
         public override void Save()
@@ -76,7 +123,8 @@
             {
                 xml.AddBidOpen(row);
                 // A DBNull discount is written as "0".
-                string discount = row.Cells["c_DisCount"].Value == DBNull.Value ? "0" : row.Cells["c_DisCount"].Value.ToString();
+                object value = row.Cells["c_DisCount"].Value;
+                string discount = IsBlankDiscount(value) ? "0" : value.ToString();
                 bll.UpdateBidTenderDiscount(ComControlClass.pProjectID, ComControlClass.pPackGroup_Id, row.Cells["c_Discount_Info_Id"].Value.ToString(), DateTime.Now, discount);
             }
             OnSuccessSave();
